A piece marked as checked wobbles in exactly the same way whether it carries 1, 3 or 5, so the player gets no sense of its worth from the motion. The wobble should grow with the count: a count of 1 keeps today's motion, while 3 and 5 swing wider and faster and also pulse in size, 5 most of all. Unmarking should ease the piece back to upright and normal size. Marking again during that return must start a clean wobble, and a piece that is hidden or reused must be at rest immediately, with no leftover tilt or motion.

The checked animation runs on fixed numbers. CheckedAnimation sets a 25 degree angle and a 0.25 second time as locals, turns to minus 25, and on completion hands over to DoLoopRotateAnimation, which declares the same two numbers again and swings to plus 25 and back forever. Nothing in either method looks at the count, although Init works out an offset from that count a few lines before it picks the sprite. The information is at hand; the motion just never sees it.

The second weakness is the wobble's lifetime. The loop has minus one repeats, so it ends only when something kills it, and the only kill is in CheckedAnimationStop. DeleteState clears the sprite and leaves the tween turning an invisible object. Init resets the dead flag and the scale but says nothing about rotation, so an object reused in mid-swing comes back tilted and still swinging. That matters more once the motion also touches scale, because a running pulse would overwrite the scale Init has just set.

There is also a clash on quick marking. CheckedAnimation starts its turn without stopping what came before. If a piece is unmarked and marked again 0.1 seconds later, the return to upright still has 0.4 seconds to run while the new turn lasts 0.25. Both write the rotation of the same transform, and the loop begins with the return still active, so it can take its starting angle from a fight between two tweens and swing lopsidedly.

I take these together because they are one job: a stronger wobble is only acceptable if it always ends cleanly. Making the swing wider and adding a size change on top of the present lifetime would make each leftover more visible.

For the strength I store the offset Init already computes in countRank and use it to index three small tables: angle, time to full swing and largest scale. The alternative is a formula on eviCount itself, but that would give an unusual count such as 2 its own motion, while the sprite offset has only three values. Sharing the offset keeps picture and motion in step, and the tables can be read and tuned at a glance. They are static because every piece uses the same values.

The first entries are 25 degrees, 0.25 seconds and a scale of 1, so a count of 1 moves as it does now. With count 5, the present code turns to minus 25 over 0.25 seconds and then takes 0.5 seconds per swing to plus 25. With the new values it turns to minus 35 over 0.15 seconds, takes 0.3 seconds per swing, and grows to 1.2. Count 3 sits between: 30 degrees, 0.2 seconds, 0.4 seconds per swing and a scale of 1.1.

The pulse copies the two-step shape of the rotation. A first leg goes from the current scale to the peak, and its completion starts a yoyo between the peak and Vector3.one. A single yoyo from the current scale would be shorter, but it takes its starting value from the moment it begins. If a count 5 piece is marked again while easing back and is still at 1.1, that single loop would run between 1.1 and 1.2 and never reach normal size. With a separate first leg, the loop always starts from 1.2.

Each pulse leg lasts as long as the first turn, half a full swing. The piece is therefore roughly largest at each extreme and roughly at normal size as it passes upright. I don't try to lock the two tweens together beyond that; a frame of drift is not something a player sees.

I considered a DOTween Sequence holding both motions. It would tie them tightly, but CheckedAnimationStop stops things by killing every tween whose target is the transform, and tweens nested inside a sequence are not reached that way. Two plain tweens on the transform keep that kill working as it stands, and they need only two fields to be tracked.

Those fields let marking, hiding and reuse stop just this animation. KillWobble kills turnTween and pulseTween if they are alive and forgets them. Calling DOKill on the transform in Init or DeleteState would be simpler, but pieces on a board are probably moved by tweens on the same transform, and reuse should not cut such a move short. CheckedAnimationStop keeps its broad kill, because I have no reason to alter what unmarking does to other tweens.

Unmarking has to read whether a pulse is alive before the kill, since afterwards the answer is always no. Only then does it ease the scale back to Vector3.one, over the same 0.5 seconds as the rotation. For a count of 1, or a piece that never pulsed, the scale is left alone, so unmarking cannot bring a piece back to full size after something else has shrunk it. The return tweens are stored in the same fields, and that is how a quick second mark finds and removes them.

Hiding and reuse go through ResetPose, which kills the wobble and then sets rotation to identity and scale to one. I use world rotation because DORotate, which the return already uses, also works in world space, so both agree on what upright means. Snapping is right here: a hidden piece has no sprite to ease, and a reused one should begin fresh. Suppose a count 5 piece is initialised again at plus 10 degrees. Today it keeps that tilt and goes on swinging; afterwards it stands at zero degrees and scale 1 until it is marked.

Two things still have to be checked in the rest of the game. One is whether anything else scales a piece while it is marked, since the pulse would compete with it for counts 3 and 5. The other is whether anything reads the piece's rotation in mid-wobble, because the tilt can now reach 35 degrees rather than 25. I expect neither to be a real obstacle, and the tables make it easy to soften the numbers.

A play mode test should pin down the unchanged case first: with count 1, the angle reaches minus 25 after 0.25 seconds and the scale never leaves one. For count 5 it should see the scale approach 1.2 and the angle reach 35 on both sides. Marking, unmarking and marking again within the 0.5 second return should still give a symmetric swing and a pulse that comes back to one. Finally, calling DeleteState or Init in mid-swing should leave the rotation at zero and the scale at one, and both should still hold a second later.

@@ -3,7 +3,8 @@
  * color type and count, and on its first power, gimmick or match damage spawn a GenerateMarco
  * effect with that count and write the count into GameManager.action.EviCount. Unlike EviBlock,
  * its damage handling does not remove the piece from the board. While the piece is marked as
- * checked it wobbles with DOTween, and it returns upright when unmarked.
+ * checked it wobbles with DOTween, wider and faster for counts 3 and 5, which also pulse in size.
+ * It eases back to rest when unmarked, and is put at rest at once when hidden or reused.
  */
 using DG.Tweening;
 using GameScene.Manager;
@@ -31,6 +32,22 @@
             //デフォルト1
             private int eviCount = 1;
             /// <summary>
+            /// 0, 1 or 2 for counts 1, 3 and 5; any other count gives 0. It is the sprite offset
+            /// chosen in Init and also the index into the wobble tables.
+            /// </summary>
+            private int countRank;
+
+            // Wobble tables by countRank: swing to each side in degrees, seconds from upright to
+            // full swing, and largest scale, where 1 means no pulse.
+            private static readonly float[] wobbleAngles = { 25f, 30f, 35f };
+            private static readonly float[] wobbleTimes = { 0.25f, 0.2f, 0.15f };
+            private static readonly float[] pulseScales = { 1f, 1.1f, 1.2f };
+
+            //再生中のアニメーション
+            private Tween turnTween;
+            private Tween pulseTween;
+
+            /// <summary>
             /// A one-slot cache for the sprite chosen in Init.
             /// </summary>
             Sprite[] sprites = new Sprite[1];
@@ -51,10 +68,10 @@
             //初期化処理
             public override UsualPieceState Init(Vector2 pos, int type, int num)
             {
-                // Resetting dead and the scale lets a reused object be hit and shown again after
-                // an earlier use.
+                // Resetting dead lets a reused object be hit again, and resetting the pose clears
+                // any wobble, tilt or size left from an earlier use.
                 dead = false;
-                transform.localScale = Vector3.one;
+                ResetPose();
                 this.pos = pos;
                 // a is the offset within a color's group of three sprites: count 1 gives 0, 3
                 // gives 1, 5 gives 2 and any other count gives 0.
@@ -67,6 +84,8 @@
                 {
                     a = 2;
                 }
+                // The same offset decides how strongly the piece wobbles while checked.
+                countRank = a;
                 // The sprite index is type*3 + a. For example, type 2 with count 5 gives 2*3+2 =
                 // 8.
                 sprites[0] = PieceManager.GetSprite(PieceManager.PieceState.eviPiece, (type * 3) + a);//使用しているスプライト
@@ -89,6 +108,9 @@
             {
                 // Clearing the sprite hides the piece without changing dead or eviCount.
                 render.sprite = null;
+                // The wobble loops forever, so it has to end here or it would go on turning the
+                // hidden object.
+                ResetPose();
             }
 
             //---------------------------------ダメージ処理
@@ -123,33 +145,81 @@
             }
 
           
+            //------------静止状態に戻す
+            private static bool IsAlive(Tween tween)
+            {
+                return tween != null && tween.IsActive();
+            }
+
+            private void KillWobble()
+            {
+                // Kills only the tweens started by this class, so any other tween on the same
+                // transform goes on.
+                if (IsAlive(turnTween))
+                {
+                    turnTween.Kill();
+                }
+                if (IsAlive(pulseTween))
+                {
+                    pulseTween.Kill();
+                }
+                turnTween = null;
+                pulseTween = null;
+            }
+
+            private void ResetPose()
+            {
+                KillWobble();
+                transform.rotation = Quaternion.identity;
+                transform.localScale = Vector3.one;
+            }
+
             //------------チェック対象
             public override void CheckedAnimation()
             {
-                float rotateAngle = 25f;
-                float rotateTime = 0.25f;
-                // The wobble first turns to -25 degrees over 0.25 s. DoLoopRotateAnimation then
-                // swings it between -25 and +25.
-                transform.DORotate(new Vector3(0, 0, -rotateAngle), rotateTime, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(DoLoopRotateAnimation);
+                // A return or wobble that is still running would fight the new one.
+                KillWobble();
+                float rotateAngle = wobbleAngles[countRank];
+                float rotateTime = wobbleTimes[countRank];
+                // The wobble first turns to -rotateAngle over rotateTime. DoLoopRotateAnimation
+                // then swings it between -rotateAngle and +rotateAngle.
+                turnTween = transform.DORotate(new Vector3(0, 0, -rotateAngle), rotateTime, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(DoLoopRotateAnimation);
+                if (pulseScales[countRank] > 1f)
+                {
+                    pulseTween = transform.DOScale(pulseScales[countRank], rotateTime).SetEase(Ease.InOutSine).OnComplete(DoLoopPulseAnimation);
+                }
             }
 
             public override void CheckedAnimationStop()
             {
                 bool complete = false;
+                // Read before the kill below, which ends the pulse as well.
+                bool pulsing = IsAlive(pulseTween);
                 // Kills the running tweens without jumping to their end values (complete is
                 // false), so the piece eases back to upright over 0.5 s from whatever angle it had
                 // reached.
                 transform.DOKill(complete);
-                transform.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast).SetEase(Ease.Linear);
+                turnTween = transform.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast).SetEase(Ease.Linear);
+                if (pulsing)
+                {
+                    pulseTween = transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear);
+                }
             }
 
             void DoLoopRotateAnimation()
             {
-                float rotateAngle = 25f;
-                float rotateTime = 0.25f;
-                // Goes from -25 to +25 over 0.5 s, twice the first step because it covers 50
-                // degrees. The yoyo with -1 loops repeats until CheckedAnimationStop kills it.
-                transform.DORotate(new Vector3(0, 0, rotateAngle), rotateTime * 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                float rotateAngle = wobbleAngles[countRank];
+                float rotateTime = wobbleTimes[countRank];
+                // Goes from -rotateAngle to +rotateAngle in twice the time of the first step,
+                // because it covers twice the angle. The yoyo with -1 loops repeats until killed.
+                turnTween = transform.DORotate(new Vector3(0, 0, rotateAngle), rotateTime * 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            }
+
+            void DoLoopPulseAnimation()
+            {
+                // Starts at the largest scale and goes to normal size and back, so the piece is
+                // largest near each end of the swing.
+                pulseTween = transform.DOScale(Vector3.one, wobbleTimes[countRank]).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
             }
         }
     }
